When a manual booking request is created, the contact details, references and description are stored exactly as typed. A stray space around an e-mail address or reference, or a mobile number written with spaces, dashes or dots, ends up in the record, so the same customer or reference can be stored in several spellings and an exact lookup misses it.

Store these text values without surrounding white space, and store a single mobile number without its separators. Anything that is not clearly one phone number must keep its content. Missing and empty values must stay as they are.

The handler fills the contact fields, the two references and the description by plain assignment from GeneralInformation. Nothing touches the values on the way, so whatever was in the form is what the row holds. For a manual request those values are probably typed or pasted by a person, which is where trailing spaces and assorted phone spellings come from.

The cost shows up later. An e-mail address with a trailing space is a different string from the same address without it, and the same goes for Reference and IssueReference. MobNo is worse because people group digits differently, and TelNo is filled from that same MobNo value, so every odd spelling is stored twice. Any code that compares these columns exactly would miss such rows; which screens do that still has to be checked, but the row is better off clean in any case.

The creation of the row is the right place for this. I could clean the values on the temporary request before building the model, but that would alter an object the caller handed in and may still use. Doing it in the model initializer leaves the input untouched and keeps each rule next to the field it applies to. Two rules are enough: one for ordinary text, which only trims the ends, and one for the mobile number, which also takes out separators.

For ordinary text I stop at trimming. Lower-casing the e-mail or collapsing inner spaces in the description would change what the person wrote, and line breaks inside a description may be deliberate. Null and empty come back unchanged, so no field that receives an empty string today starts receiving null. A value made only of white space becomes an empty string rather than null, for the same reason: I do not know that every one of these columns accepts null, and an empty string is the smaller step.

The mobile number needs more care, because a field like this can hold things other than one number. I take out white space, dashes and dots, then accept the compact form only if it is an optional leading plus followed by one to fifteen digits. Fifteen is the longest international number under E.164. If that test fails, the trimmed text is stored with its inner characters intact, so an extension, a note or a list with a slash survives as typed.

With " 0900 000-0001 " the present assignment puts that whole string, spaces and dash included, into both MobNo and TelNo. Under the new rule the compact form is "09000000001", eleven digits, and both fields get that. With "0900 000 0001 - 0900 000 0002" the compact form would be twenty-two digits, which is over the limit, so the two numbers stay readable as "0900 000 0001 - 0900 000 0002" instead of being fused into a useless run. For the text fields, a reference of "AB12 " is stored with its trailing space today and becomes "AB12".

Parentheses are tempting as a further separator, but I leave them out on purpose. In "+44 (0)7700 900123" the zero in brackets is not dialled together with the country code, so dropping only the brackets would produce a number that does not work. With brackets not counted as separators the digit test fails and the value is merely trimmed. Two short numbers joined by a dash could still come to fifteen digits or fewer and be merged; for mobile numbers that is unlikely enough that I accept it rather than guess at lengths per country.

The number check uses char.IsDigit, so digits from other scripts count as digits and are kept as they are; converting them to Latin digits would be a separate decision. The cleaned values are never longer than the input, so no column length can be exceeded that was not exceeded before. Rows already stored are not touched and may still carry the old spellings. The header comment describes where the contact, references and description come from, so it has to say that they are tidied as well.

Tests should capture the RequestsModel passed to the repository and pin down a few cases: the separated number landing compact in both MobNo and TelNo, a leading plus being kept, the two-number and bracketed inputs keeping their inner text, and a value with letters being only trimmed. For the text fields, one padded value each for EMail, Reference, IssueReference and Description is enough, plus null, empty and white space alone. It is also worth asserting that the temporary request still holds its original strings afterwards.

@@ -4,6 +4,8 @@
  * description come from the temporary request. The reservation number fields, time limit,
  * financial clearance and modification fields are left null, and the error code, error message and
  * end-user message code are set to empty strings.
+ * The e-mail, references and description are stored without surrounding white space. A mobile
+ * number is also stored without its separators when it is clearly a single phone number.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Enums.Shared;
@@ -35,9 +37,9 @@
                 TripTypeId = inputParams.TempRequest.TripTypeId,
                 ClientCreditId = inputParams.ClientCreditId,
                 ReqRouteCount = inputParams.TempRequest.TripTypeId == (int)TripType.OneWay ? 1 : 2, // 1:One-Way,2:Return,3:MultiCity
-                MobNo = inputParams.TempRequest.GeneralInformation.MobNo,
-                TelNo = inputParams.TempRequest.GeneralInformation.MobNo,
-                EMail = inputParams.TempRequest.GeneralInformation.EMail,
+                MobNo = CleanMobNo(inputParams.TempRequest.GeneralInformation.MobNo),
+                TelNo = CleanMobNo(inputParams.TempRequest.GeneralInformation.MobNo),
+                EMail = CleanText(inputParams.TempRequest.GeneralInformation.EMail),
                 AdultCount = inputParams.TempRequest.AdultCount,
                 ChildCount = inputParams.TempRequest.ChildCount,
                 InfantCount = inputParams.TempRequest.InfantCount,
@@ -45,8 +47,8 @@
                 RequestStatusTypeId = (int)RequestStatusTypes.Issued, // Issued Enum
                 ReservationID = null,
                 ReservationIDEx = null,
-                Reference = inputParams.TempRequest.GeneralInformation.ReserveReference,
-                IssueReference = inputParams.TempRequest.GeneralInformation.IssueReference,
+                Reference = CleanText(inputParams.TempRequest.GeneralInformation.ReserveReference),
+                IssueReference = CleanText(inputParams.TempRequest.GeneralInformation.IssueReference),
                 ReservationNo = null,
                 RequestDateTime = DateTime.UtcNow,
                 TimeLimit = null,
@@ -61,7 +63,7 @@
                 RegDateTime = DateTime.UtcNow,
                 ModUserId = null,
                 ModDateTime = null,
-                Description = inputParams.TempRequest.GeneralInformation.Description
+                Description = CleanText(inputParams.TempRequest.GeneralInformation.Description)
             };
 
             // model.Id is read only after SaveChangesAsync and returned as Value, so a caller can
@@ -76,5 +78,36 @@
                 Value = model.Id
             };
         }
+
+        // Takes the surrounding white space off a typed value. Null and empty values are passed on
+        // as they are, and a value of white space alone becomes an empty string.
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Trim();
+        }
+
+        // Returns a single phone number without its separators. Anything else, such as two numbers
+        // or a number with a note, is only trimmed so that none of its content is lost.
+        private static string CleanMobNo(string value)
+        {
+            const int maxDigits = 15; // Longest international number (E.164)
+
+            var text = CleanText(value);
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var compact = string.Concat(text.Where(c => !IsMobNoSeparator(c)));
+            var digits = compact.StartsWith('+') ? compact.Substring(1) : compact;
+            var isSingleNumber = digits.Length > 0 && digits.Length <= maxDigits && digits.All(char.IsDigit);
+
+            return isSingleNumber ? compact : text;
+        }
+
+        // Parentheses are not separators here: in "+44 (0)..." the bracketed zero is not dialled
+        // after the country code, so dropping only the brackets would give a wrong number.
+        private static bool IsMobNoSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.';
+        }
     }
 }
